The preview test checks each panel's visibility with its own round trip to the UI thread, so a single case costs six to eight blocking calls while the window runs. It also stops at the first wrong panel. It should read every panel in one pass and report all mismatches together.

The preview theory waits for Form2 to be shown. It then loops over the space-separated names in `shown` and `hidden` and calls `Visible` for each one. `Visible` wraps a single `Ui.Field<Control>(...).Visible` read in its own `Ui.Do`. Each of these calls is probably a blocking marshal onto the UI thread, so the test thread stalls once per control. Every cross-thread call costs a message-loop turn. For the type d case that is 3 shown plus 4 hidden, so 7 round trips. Type e needs 8 and type f needs 6. All of that comes before the two extra reads for the serial port and the timer. The checks also stop at the first wrong control. If a layout change hides two panels, the first run names only one.

I want one `Ui.Do` that reads all the names and returns the ones that are wrong. Each wrong name gets " hidden" if it should be shown, or " shown" if it should be hidden. The theory then checks the result with `Assert.Empty`, which prints the whole collection when it fails. I could just cache the controls first and read `Visible` later, but that would read them off the UI thread, which is what the current helper avoids. Folding the port and timer reads into the same call is possible too, but those are separate assertions with their own meaning, and they are only two calls. I leave them alone.

The important edge case is deferred execution. The LINQ query must be materialised with `ToArray` inside the `Ui.Do` lambda. Otherwise it would be enumerated later on the test thread, and every `Visible` read would happen there. `System.Linq` is already imported. `Ui.Do` already returns bool and string values, so it is probably generic and can return a `string[]`. The check keeps its full strength: every control that used to be asserted is still read, and any mismatch fails the case.

For type d, the current lines make seven `Ui.Do` calls and pass. The new lines make one call, which returns an empty array, and the case passes. If `panel_id` were hidden and `label_fid` shown, the current code fails on `panel_id` alone. The new code fails with both "panel_id hidden" and "label_fid shown".

@@ -20,12 +20,19 @@
     public class CalibrationWindowTests
     {
         /// <summary>
-        /// Control visibility is read on the UI thread through Ui.Do, since the test runs on
-        /// another thread.
+        /// Reads the visibility of all named controls in one Ui.Do call on the UI thread, since
+        /// the test runs on another thread. Returns every control that is hidden though it should
+        /// be shown, or shown though it should be hidden, so one failure lists all wrong panels.
         /// </summary>
-        static bool Visible(Form2 form2, string control)
-        {
-            return Ui.Do(() => Ui.Field<Control>(form2, control).Visible);
+        static string[] WrongVisibility(Form2 form2, string shown, string hidden)
+        {
+            // ToArray stays inside Ui.Do so the controls are read on the UI thread rather than
+            // later, when the query would be enumerated on the test thread.
+            return Ui.Do(() => shown.Split(' ').Where(control => !Ui.Field<Control>(form2, control).Visible)
+                .Select(control => control + " hidden")
+                .Concat(hidden.Split(' ').Where(control => Ui.Field<Control>(form2, control).Visible)
+                    .Select(control => control + " shown"))
+                .ToArray());
         }
 
         /// <summary>
@@ -44,8 +51,7 @@
                 Ui.Click(Ui.StartForm1(), button);
                 Form2 form2 = Ui.WaitOpen<Form2>();
                 Ui.WaitFor(() => form2.Visible, "Form2 shown");
-                foreach (string control in shown.Split(' ')) Assert.True(Visible(form2, control), control);
-                foreach (string control in hidden.Split(' ')) Assert.False(Visible(form2, control), control);
+                Assert.Empty(WrongVisibility(form2, shown, hidden));
                 // A preview needs no device, so neither the serial port nor the polling timer may
                 // be active.
                 Assert.False(Ui.Do(() => Ui.Field<SerialPort>(form2, "serialPort1").IsOpen));
